The menu setup in VPForm is wordy: each of the six menu entries is created empty, given its caption on a separate line and, where it has one, its click handler on a third line. The three groups are far apart, so it is hard to see which caption goes with which handler, and a stray double semicolon has crept in. The IO-window handler also repeats the same hide step in both of its branches. The code should be tightened so each entry is defined in one place and the window switch reads once. The menus, captions and behaviour must stay exactly as they are.

Today createMainMenu builds the whole menu in three passes. It first declares six MenuItem objects with the parameterless constructor. It then sets Text on each: captions from Resources.getStr for "Mmodule", "Window", "Save", "Modules" and "IO-Window", and a literal "?" for the help entry. Finally it hooks Click on three of them, with onSave, onViewList and onIOView. To see what an entry is, you have to read three places. The "?" entry is easy to miss as the one with no handler, because nothing marks its absence from the handler block. The line setting mmmodule.Text also ends in ";;", a small sign of how much copy-paste there is.

The repetition comes from keeping creation, caption and handler apart. I want one small private helper that takes a caption and an optional EventHandler, builds the MenuItem with the parameterless constructor, sets Text, and attaches Click only when a handler is given. Each declaration then becomes one line that says everything about the entry. The "?" entry passes null as its handler, so it stays visibly handler-free.

The MenuItem class has its own constructors that take a caption and a click handler, and I could use those instead. This form comes from a Pocket PC background and is sized from the screen's working area the way a device form would be. I am not sure the richer constructors exist on every framework this code targets, so I would rather not rely on them. The helper uses only what the file already uses: new MenuItem(), the Text property, and Click +=. It is static because it touches no form state. The handlers are passed in as delegates bound to this instance, so the helper needs no instance access.

I keep the local variable names, and the block that nests items and adds them to menu stays as it is. So the structure is the same: Module holding Save, Window holding Modules then IO-Window, and "?" last, assigned to this.Menu. The Resources.getStr calls also keep their order (Mmodule, Window, Save, Modules, IO-Window). If the resource lookup has side effects such as lazy loading, nothing changes there. Two examples. Today mmsave ends up with Text equal to Resources.getStr("Save") and one Click subscription to onSave, and so does createMenuItem(Resources.getStr("Save"), new EventHandler(onSave)). Today mmhelp has Text "?" and no Click subscribers, and createMenuItem("?", null) skips the subscription because the handler is null, giving the same result.

The second awkward spot is onIOView. After the guard that refuses when IOWINDOW is null or has no tab pages, it branches on InvokeRequired. In one branch it shows the IO window through Invoke with the showIODelegate, and in the other it calls Show directly. Both branches end with this.Hide(). Only the way of showing differs, so the hide belongs once after the if/else. The comment above the branch already says that either way this window is then hidden, and with the single call after the branch the code matches that comment directly.

The hide happens in the same order relative to showing in both cases. With InvokeRequired true, the Invoke still runs synchronously before Hide, just as before. With it false, Show still comes first. The guard and its "No active module" message stay untouched. onSave and onViewList need no change. onViewList already shows the parent and hides this form in two lines, and onSave has nothing duplicated.

The constructor and everything MainForm relies on stay the same: the VPForm(MainForm, String) signature, the MODULENAME property with its plain getter and setter, and the constructor setting Text to "VP: " plus the name. MainForm creates the form with an empty name, reads and assigns MODULENAME, and compares it to list item texts, and none of that touches the menu code. The doc comment on createMainMenu still describes the result correctly (a Module menu with Save, a Window menu with Modules and IO-Window, and a "?" entry without a handler), so it needs no fix. The helper gets its own short summary saying the handler is optional.

A test should check that the built Menu has exactly three top-level items in the order Module, Window, "?". Module should hold a single Save item, and Window should hold Modules then IO-Window. Clicking Save should reach onSave, and clicking "?" should do nothing. For onIOView, a test should check that the form ends up hidden both when the call comes from the UI thread and when it comes from another thread. It should also check that with no IO window or no tabs the message appears and the form stays visible.

@@ -45,23 +45,12 @@
         private void createMainMenu()
         {
             MainMenu menu = new MainMenu();
-            MenuItem mmmodule = new MenuItem();
-            MenuItem mmwindow = new MenuItem(); // Window
-            MenuItem mmhelp = new MenuItem(); // Info
-            MenuItem mmsave = new MenuItem();
-            MenuItem mmmlist = new MenuItem();
-            MenuItem mmiowindow = new MenuItem();
-
-            mmmodule.Text = Resources.getStr("Mmodule"); ;
-            mmwindow.Text = Resources.getStr("Window");
-            mmhelp.Text = "?";
-            mmsave.Text = Resources.getStr("Save");
-            mmmlist.Text = Resources.getStr("Modules");
-            mmiowindow.Text = Resources.getStr("IO-Window");
-
-            mmsave.Click += new EventHandler(onSave);
-            mmmlist.Click += new EventHandler(onViewList);
-            mmiowindow.Click += new EventHandler(onIOView);
+            MenuItem mmmodule = createMenuItem(Resources.getStr("Mmodule"), null);
+            MenuItem mmwindow = createMenuItem(Resources.getStr("Window"), null); // Window
+            MenuItem mmhelp = createMenuItem("?", null); // Info, no handler
+            MenuItem mmsave = createMenuItem(Resources.getStr("Save"), new EventHandler(onSave));
+            MenuItem mmmlist = createMenuItem(Resources.getStr("Modules"), new EventHandler(onViewList));
+            MenuItem mmiowindow = createMenuItem(Resources.getStr("IO-Window"), new EventHandler(onIOView));
 
             mmmodule.MenuItems.Add(mmsave);
 
@@ -73,6 +62,21 @@
             menu.MenuItems.Add(mmhelp);
 
             this.Menu = menu;
+        }
+
+        /// <summary>
+        /// Creates a menu entry with the given caption; the handler is hooked to Click only when
+        /// one is given.
+        /// </summary>
+        private static MenuItem createMenuItem(String text, EventHandler onClick)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            if (onClick != null)
+            {
+                item.Click += onClick;
+            }
+            return item;
         }
 
         /// <summary>
@@ -91,13 +95,12 @@
             if (parent.IOWINDOW.InvokeRequired)
             {
                 parent.IOWINDOW.Invoke(new IOForm.showIODelegate(parent.IOWINDOW.showIO));
-                this.Hide();
             }
             else
             {
                 parent.IOWINDOW.Show();
-                this.Hide();
-            } 
+            }
+            this.Hide();
         }
 
         /// <summary>
